Holding A at normal zoom circles every player unit in its player color, but at far zoom the key does nothing and only selected units get a circle. Make A highlight units at far zoom too, without exposing hidden cloaked units or changing how selections look.

At normal zoom the phase 0 test is IsSelected || DirectInputWrapper.KeyDownA, so with the HUD enabled the key alone is enough to draw a circle in playerColorPartTrans. The far-zoom branch asks only for isSelected && GameForm.Instance.IsHUDEnabled and never looks at the key. Far zoom is where units are hardest to pick out, so that is where the highlight is missed most.

I keep the white circle for selected units and add the key as a second case, used only when the unit is not selected. Copying the normal-zoom colors outright, with full playerColor for a selection while A is held, would make selections change color on a key press and blend in with the units around them. White against the partly transparent player color keeps the two apart. Both cases stay under the HUD check, so a disabled HUD still suppresses them.

Cloaking needs care. The icon in the later phases is drawn only when cloakingLevel is None or localPlayerIsSameTeam is true, while the white stealth circle can appear for a unit whose icon is withheld. A player-color circle there would give away the owner, so the new case carries the same condition as the icon. Normal zoom has no such condition on its circle; I leave that behavior alone and note the difference in the comment there.

Take an unselected, uncloaked unit with A held and the HUD on: today it gets no highlight circle at far zoom, and afterwards it gets one in playerColorPartTrans. A selected unit with A held gets white both before and after. A partially cloaked enemy that is not selected keeps just its stealth circle. A test should pin down those three cases plus the HUD-off one. Some far-zoom icons are probably combined through FarZoomIconCombination, so it still has to be checked whether grouped units reach this branch.

@@ -66,8 +66,15 @@
                         } else if (cloakingLevel != CloakingLevel.None) {
                             FarZoomCircle.RenderStealth(R, pls, Configuration.ColorWhite, false);
                         }
-                        if (isSelected && GameForm.Instance.IsHUDEnabled) {
-                            FarZoomCircle.Render(R, pls, Configuration.ColorWhite, true, false);
+                        if (GameForm.Instance.IsHUDEnabled) {
+                            if (isSelected) {
+                                FarZoomCircle.Render(R, pls, Configuration.ColorWhite, true, false);
+                            } else if (DirectInputWrapper.KeyDownA && (cloakingLevel == CloakingLevel.None || localPlayerIsSameTeam)) {
+                                // Holding A circles the unselected units in their player color.
+                                // Cloaked units whose icon is withheld below are left out, so the
+                                // circle does not give away their owner.
+                                FarZoomCircle.Render(R, pls, playerColorPartTrans, true, false);
+                            }
                         }
                     } else if (RenderPhase >= 1) {
                         if (cloakingLevel == CloakingLevel.None || localPlayerIsSameTeam) {
@@ -104,7 +111,9 @@
                     if (IsSelected || DirectInputWrapper.KeyDownA) {
                         if (GameForm.Instance.IsHUDEnabled) {
                             // Holding A together with a selection uses the full player color;
-                            // either one alone uses the partly transparent version.
+                            // either one alone uses the partly transparent version. The far-zoom
+                            // branch above also responds to A, but it keeps selections white and
+                            // leaves out hidden cloaked units, which are still circled here.
                             LoneUnitRadiusCircle.Render(R, this.LocationCenter, (IsSelected && DirectInputWrapper.KeyDownA) ? playerColor : playerColorPartTrans, true, true);
                         }
                     }
